The details part of a table announces every replaced piece the moment it is replaced. A caller that changes both the row grouping and the sort order therefore makes listeners react twice, and the first time they see the new grouping beside the old sorting. Callers should be able to replace the two together, or group any run of grouping, sorting and visibility changes, and have listeners told once per property when everything is in place. Sort criteria that cannot be built must leave the grouping untouched. Notices still waiting when the details are deleted are dropped. Single updates behave as they do today.

Three members here replace a piece of the details and announce it straight away. The `Visibility` setter ends in `OnPropertyChanged("Visibility")`, `UpdateGrouping` ends in `OnPropertyChanged("RowGrouping")`, and `UpdateSorting` ends in `OnPropertyChanged("Sorting")`. `SetNamedProperty` adds one more notice, `OnNonDesignPropertyChanged(name)`, for the two names it handles itself. Each call is correct on its own. What is missing is a way to say that several of them belong to one change.

Take details that hold grouping G1 and sorting S1, and a caller that wants G2 and S2. It calls `UpdateGrouping` with G2, and listeners receive "RowGrouping" while `_sorting` still wraps S1. Only then does `UpdateSorting` run, followed by the "Sorting" notice. Anything that rebuilds itself on the first notice works from G2 with S1, a combination nobody asked for, and then does the work again. Going through `SetNamedProperty` makes it four notices, with the same mixed state behind the first two.

There is a second problem in that sequence. `UpdateSorting` has to build a definition through `ObservableItem.CreateRDLCollection` and the `Sorting` constructor before it can store anything. If that throws because of the criteria, the grouping has already been replaced and announced. The caller ends up with half of its change and no simple way back.

I want two entry points. `UpdateGroupingAndSorting` covers the common pair directly. `BeginPartsUpdate` returns an `IDisposable` scope for any other run of changes, such as visibility together with sorting. The pair method is a thin user of the scope, so there is only one mechanism for holding notices back.

The obvious smaller alternative is only the pair method, with its two notices at the end. That would need a version of the grouping replacement without its notice, and it would do nothing for a caller that works through `SetNamedProperty` or also touches visibility. Putting the decision in the place where notices are raised keeps `UpdateGrouping` as it is apart from its last statement, and every path benefits from it.

For the failure case, I split `UpdateSorting` into `CreateSortingDefinition`, which only builds, and `ReplaceSorting`, which stores the definition, wraps it and announces it. `UpdateSorting` calls one after the other, so its behaviour does not change. `UpdateGroupingAndSorting` builds the definition before it touches the grouping, so criteria that cannot be built throw while G1 and S1 are both still in place. The constructor receives the owner report and this item's `Link`, so building it earlier is probably harmless, but I should check that it does not consult the grouping.

That ordering does not make the pair fully transactional. If `UpdateGrouping` itself throws partway, it leaves whatever it leaves today, and the sorting is not replaced. Undoing a grouping replacement would also mean reversing `ReplaceAggregateScope`, and I do not want to guess at that here.

The state is small: a count of open scopes and two lists of names, one for each kind of notice. `RaisePartChanged` and `RaiseNonDesignChanged` check the count. At zero they raise immediately, which is exactly today's path. Above zero they record the name, and a name already recorded is not added again. The three fields are marked `NonSerialized`, because an open scope means nothing in a stored copy, and the lists are created only when the first name is held.

With the same example, `UpdateGroupingAndSorting` given G2 and the S2 criteria raises "RowGrouping" once and "Sorting" once, and both arrive when G2 and S2 are in place. Two `SetNamedProperty` calls inside one scope give "RowGrouping" and "Sorting" as property changes, followed by the same two names as non-design changes. Today the two kinds alternate, so the order across properties differs inside a scope, but for each single property the property change still comes first.

Nesting matters because `UpdateGroupingAndSorting` opens a scope of its own and may run inside a caller's scope. Only the end that brings the count back to zero raises anything. Disposing the same scope twice must not close somebody else's, so the scope object forgets its owner on the first `Dispose`, and later calls do nothing.

Listeners may react by changing the details again. For that reason `EndPartsUpdate` takes the two lists out of the fields before raising anything. A listener that calls `UpdateSorting` during the release finds the count at zero and gets its notice at once, and a listener that opens a new scope starts with empty lists. Without that step, the loop could be walking a list that is being modified.

If the code inside a `using` block throws, the scope is still disposed, and the notices held so far are raised. That is deliberate: those pieces really have been replaced, and listeners that never hear about it would show stale data. The scope also does not compare before and after, so setting `Visibility` to another wrapper and back still produces one notice.

`Delete` needs a decision too. Once the details are being removed, telling listeners that their grouping or sorting changed only asks them to refresh something that is going away. I therefore drop whatever is waiting just before `base.Delete()`. Outside a scope nothing is ever waiting, so an ordinary deletion is unaffected. Names that `SetNamedProperty` passes to its base are not held either, because any notices the base raises do not go through the new methods, and the comment there should say so.

The designer's editor commands call `UpdateGrouping` directly, and that call keeps its signature and its immediate notice. Tests should pin down that a single update outside any scope raises its notice at once, and that a listener to the pair method sees the new sorting already on the "RowGrouping" notice. They should also cover repeated changes to one property giving one notice, nested scopes, a double `Dispose`, criteria that fail to build leaving the old grouping in place, and a deletion inside a scope raising none of the held names.

@@ -4,7 +4,9 @@
  * wraps each of them. ToXml writes them in a fixed order, and PerformSearch passes their
  * expressions to a searcher. UpdateGrouping and UpdateSorting swap in new definitions, keeping the
  * report's registry of grouping names and its aggregate scopes in step, and SetNamedProperty sends
- * those two properties to them.
+ * those two properties to them. UpdateGroupingAndSorting replaces both parts as one change, and
+ * BeginPartsUpdate holds back the notices for grouping, sorting and visibility changes until the
+ * outermost scope is disposed, so that listeners only see the finished state.
  */
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -29,6 +31,19 @@
         private DesignVisibility _visibility;
         private DesignPrecalculatedValues _beforeDetailsPrecalcValues;
 
+        // Number of update scopes that are still open. Notices are raised at once while it is zero
+        // and held back otherwise.
+        [NonSerialized]
+        private int _openUpdateScopes;
+
+        // Names whose notices are waiting for the outermost scope to end, each name once and in the
+        // order of its first change. Both lists are null while nothing is waiting.
+        [NonSerialized]
+        private List<string> _heldPropertyChanges;
+
+        [NonSerialized]
+        private List<string> _heldNonDesignChanges;
+
         public DesignDetails(BaseDesignItem parent, ReportEngine.Core.Details rdlDetails)
             : base(parent, rdlDetails)
         {
@@ -111,7 +126,7 @@
                     // Keeps the definition in step with the wrapper: null clears its visibility,
                     // otherwise the new wrapper's Link is stored as Visibility.
                     _rdlDetails.Visibility = value == null ? null : value.Link as ReportEngine.Core.Visibility;
-                    OnPropertyChanged("Visibility");
+                    RaisePartChanged("Visibility");
                 }
             }
         }
@@ -211,22 +226,49 @@
             // registered.
             drep.ReplaceAggregateScope(oldName, newGrouping);
 
-            this.OnPropertyChanged("RowGrouping");
+            this.RaisePartChanged("RowGrouping");
         }
 
         public void UpdateSorting(System.Collections.Generic.ICollection<DesignSortBy> newSortCriteria)
         {
+            this.ReplaceSorting(this.CreateSortingDefinition(newSortCriteria));
+        }
+
+        /// <summary>
+        /// Replaces the grouping and the sorting as one change. Listeners are notified only after
+        /// both parts are in place.
+        /// </summary>
+        public void UpdateGroupingAndSorting(DesignGrouping newGrouping,
+                                             System.Collections.Generic.ICollection<DesignSortBy> newSortCriteria)
+        {
+            // The sorting is built before anything is replaced, so criteria that cannot be turned
+            // into a definition leave the current grouping untouched.
+            var newSorting = this.CreateSortingDefinition(newSortCriteria);
+
+            using (this.BeginPartsUpdate())
+            {
+                this.UpdateGrouping(newGrouping);
+                this.ReplaceSorting(newSorting);
+            }
+        }
+
+        private ReportEngine.Core.Sorting CreateSortingDefinition(
+            System.Collections.Generic.ICollection<DesignSortBy> sortCriteria)
+        {
             // Builds a new Sorting definition from the criteria, owned by this report and parented
-            // to this item's Link. It replaces both the stored definition and the wrapper; the old
-            // wrapper is not reused.
-            var desInternalSortNode = ObservableItem.CreateRDLCollection("Sorting", newSortCriteria);
-
-            var newSorting = new ReportEngine.Core.Sorting(this.GetOwnerReport(), this.Link, desInternalSortNode);
-
+            // to this item's Link. Nothing is stored yet.
+            var desInternalSortNode = ObservableItem.CreateRDLCollection("Sorting", sortCriteria);
+
+            return new ReportEngine.Core.Sorting(this.GetOwnerReport(), this.Link, desInternalSortNode);
+        }
+
+        private void ReplaceSorting(ReportEngine.Core.Sorting newSorting)
+        {
+            // Replaces both the stored definition and the wrapper; the old wrapper is not reused.
             this._rdlDetails.Sorting = newSorting;
             this._sorting = new DesignSorting(this, newSorting);
 
-            this.OnPropertyChanged("Sorting");
+            this.RaisePartChanged("Sorting");
         }
 
         public override void Delete()
@@ -240,6 +282,10 @@
                 drep.DesignGroupingNames.Remove(this._grouping.Name);
             }
 
+            // Notices still waiting in an open update scope would only ask listeners to refresh
+            // parts of an item that is going away.
+            this.DropHeldNotices();
+
             base.Delete();
         }
 
@@ -247,6 +293,8 @@
         {
             // Only RowGrouping and Sorting are handled here, and only they also raise
             // OnNonDesignPropertyChanged; every other name goes to the base with no extra notice.
+            // An open update scope holds back the notices for the two names handled here, but not
+            // those that the base raises.
             bool propsUpdated = true;
 
             switch (name)
@@ -269,10 +317,122 @@
 
             if (propsUpdated)
             {
+                this.RaiseNonDesignChanged(name);
+            }
+        }
+
+        #endregion //Extensions
+
+        #region Update scopes
+
+        /// <summary>
+        /// Holds back the notices for grouping, sorting and visibility changes until the returned
+        /// scope is disposed. Scopes can be nested; the outermost one raises the notices.
+        /// </summary>
+        public IDisposable BeginPartsUpdate()
+        {
+            _openUpdateScopes++;
+
+            return new PartsUpdateScope(this);
+        }
+
+        private void EndPartsUpdate()
+        {
+            _openUpdateScopes--;
+
+            if (_openUpdateScopes > 0)
+            {
+                return;
+            }
+
+            // The lists are detached before anything is raised, because a listener may change a part
+            // again, or open a scope of its own, while it handles a notice.
+            List<string> propertyChanges = _heldPropertyChanges;
+            List<string> nonDesignChanges = _heldNonDesignChanges;
+            this.DropHeldNotices();
+
+            if (propertyChanges != null)
+            {
+                foreach (string name in propertyChanges)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+
+            if (nonDesignChanges != null)
+            {
+                foreach (string name in nonDesignChanges)
+                {
+                    this.OnNonDesignPropertyChanged(name);
+                }
+            }
+        }
+
+        private void RaisePartChanged(string name)
+        {
+            if (_openUpdateScopes > 0)
+            {
+                HoldNotice(ref _heldPropertyChanges, name);
+            }
+            else
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private void RaiseNonDesignChanged(string name)
+        {
+            if (_openUpdateScopes > 0)
+            {
+                HoldNotice(ref _heldNonDesignChanges, name);
+            }
+            else
+            {
                 this.OnNonDesignPropertyChanged(name);
             }
         }
 
-        #endregion //Extensions
+        private static void HoldNotice(ref List<string> heldNames, string name)
+        {
+            if (heldNames == null)
+            {
+                heldNames = new List<string>();
+            }
+
+            if (!heldNames.Contains(name))
+            {
+                heldNames.Add(name);
+            }
+        }
+
+        private void DropHeldNotices()
+        {
+            _heldPropertyChanges = null;
+            _heldNonDesignChanges = null;
+        }
+
+        private sealed class PartsUpdateScope : IDisposable
+        {
+            private DesignDetails _owner;
+
+            public PartsUpdateScope(DesignDetails owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another open scope.
+                DesignDetails owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndPartsUpdate();
+                }
+            }
+        }
+
+        #endregion //Update scopes
     }
 }
